When the drawing tests fail, they say very little about why. The pixel-count checks fail with a bare "Assert.True() Failure" and never give the count they saw. An area that doesn't fit the bitmap fails somewhere inside GetPixel with a message about a parameter. An SVG file that is empty or malformed fails with a bare XmlException that doesn't show what the adapter wrote. The failures should instead state the measured pixel counts, name the bad area and the bitmap bounds, and show the SVG text that could not be parsed. No check may become looser.

The file has two helpers and two facts. CountPixels draws a net onto a white 220 by 100 bitmap and counts the pixels whose ARGB value matches a colour. DrawSvgTexts writes the net through SVGGraphicsAdapter into a temporary file, loads it with XDocument.Load and collects the text elements. The assertions built on these helpers are correct, but they explain themselves badly when they fail.

Take the screen test first. It calls Assert.True(CountPixels(...) > 50) and Assert.True(CountPixels(...) > 20). If design mode draws only 30 black pixels, xUnit reports that the expected value was True and the actual value was False. That says nothing about whether the drawing was empty, nearly good enough, or had a different colour. The count has already been computed and is then thrown away. I want to keep each count in a local variable and pass a message that holds both the count and the threshold. Assert.True(bool, string) is the standard xUnit overload, so this adds no new dependency. The Assert.Equal(0, ...) check for red in design mode already prints expected and actual, so I leave it alone. The thresholds stay at exactly "> 50" and "> 20", so nothing is loosened.

Next, CountPixels takes an arbitrary Rectangle and walks area.Width columns starting at area.Left and area.Height rows starting at area.Top, calling bitmap.GetPixel for each pixel. Only Everywhere is passed today, and it matches the bitmap exactly. The helper is internal, though, and other tests in the assembly may well call it with smaller areas. An area such as (200, 0, 40, 100) reaches x = 220 and fails inside GetPixel with an argument exception that names neither the rectangle nor the bitmap size. I want to build the bitmap bounds from bitmap.Width and bitmap.Height and check them with Rectangle.Contains(Rectangle). If the area does not fit, the helper throws ArgumentOutOfRangeException for the area parameter and reports both rectangles in the message. The check runs before drawing, so a wrong call costs nothing. An area that fits, including Everywhere, gives exactly the count it gives today.

Why not clamp the area to the bitmap? Clamping would quietly count fewer pixels, and a threshold test could then pass or fail for the wrong reason. That is a loosening in disguise. Rejecting the area is the honest choice.

For the SVG helper, the comment already says the adapter must have written a whole document by the time the using block ends. If it did not, XDocument.Load throws an XmlException such as "Root element is missing." or "Unexpected end of file". The exception gives a line and position, but the temporary file is deleted in the finally block before anyone can read it. So the one piece of evidence that explains the failure is gone.

I want to catch XmlException around the load and, while the file still exists, read it with File.ReadAllText. I then rethrow an InvalidOperationException that keeps the XmlException as its inner exception. An empty file gets its own message saying the adapter wrote nothing, which is the most likely fault if Dispose never flushes. For a malformed file, the message gives the line, the position, the parser's message and the full content.

I keep XDocument.Load(file) rather than switching to XDocument.Parse on a string. Load reads the XML declaration's encoding itself, and reading the text first could change how a non-UTF-8 file is decoded. The extra read happens only on the failure path. The finally block still deletes the file afterwards, because the catch runs before it.

The root-name check stays as Assert.Equal("svg", ...), since it already reports expected and actual. The texts are still collected by local name as before. The Assert.Contains checks in the SVG fact already print the whole collection on failure, so they need nothing.

Here is an example for the screen test. Suppose design mode yields 30 black pixels. Today the output is the bare Assert.True failure. With the change, it reads "Design mode drew only 30 black pixels; more than 50 were expected." For CountPixels called with (200, 0, 40, 100), today GetPixel throws once x reaches 220. With the change, the helper throws before drawing, and the message names the area {X=200,Y=0,Width=40,Height=100} and the bitmap bounds {X=0,Y=0,Width=220,Height=100}.

The changes need two imports. ArgumentOutOfRangeException, InvalidOperationException and Environment come from System, and XmlException comes from System.Xml. I also extend the header comment so that it mentions the area check and the dumped SVG content. The descriptions stay true that way.

@@ -3,13 +3,17 @@
  * test draws into a bitmap and counts the pixels of a colour; the other writes an SVG file and
  * checks its texts. EnabledNet builds the net that both tests draw. CountPixels paints it through
  * ScreenGraphicsAdapter onto a white 220 by 100 bitmap and counts the pixels that exactly match
- * one colour. DrawSvgTexts writes the net to a temporary SVG file and collects its text elements.
+ * one colour; an area that does not fit the bitmap is rejected with both rectangles named.
+ * DrawSvgTexts writes the net to a temporary SVG file and collects its text elements; when the
+ * file cannot be parsed, the failure shows what the adapter wrote.
  * VisualizeSettings.ShowNames is static, so the SVG test sets it and restores it in a finally
  * block.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Xunit;
 
@@ -42,6 +46,14 @@
         {
             using (Bitmap bitmap = new Bitmap(220, 100))
             {
+                // GetPixel only reports that a coordinate is out of range, so an area that
+                // doesn't fit the bitmap is rejected up front with both rectangles named.
+                Rectangle bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+                if (!bounds.Contains(area))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(area), area,
+                        $"The area {area} must lie inside the bitmap bounds {bounds}.");
+                }
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
                     graphics.Clear(Color.White);
@@ -63,9 +75,14 @@
 
             // More than 50 black pixels shows that design mode drew something. Red appears only in
             // the token game mode, where the enabled transition is marked.
-            Assert.True(CountPixels(net, AppMode.DesignMode, Everywhere, Color.Black) > 50);
+            // The counts are kept so that a failure reports what was drawn, not just False.
+            int designBlack = CountPixels(net, AppMode.DesignMode, Everywhere, Color.Black);
+            Assert.True(designBlack > 50,
+                $"Design mode drew only {designBlack} black pixels; more than 50 were expected.");
             Assert.Equal(0, CountPixels(net, AppMode.DesignMode, Everywhere, Color.Red));
-            Assert.True(CountPixels(net, AppMode.TokenGameSimulationMode, Everywhere, Color.Red) > 20);
+            int tokenGameRed = CountPixels(net, AppMode.TokenGameSimulationMode, Everywhere, Color.Red);
+            Assert.True(tokenGameRed > 20,
+                $"The token game drew only {tokenGameRed} red pixels; more than 20 were expected for the enabled transition.");
         }
 
         /// <summary>
@@ -84,7 +101,24 @@
                 {
                     net.Draw(svg, AppMode.DesignMode);
                 }
-                XDocument document = XDocument.Load(file);
+                // The file is deleted in finally, so a parse failure reports its content here
+                // while it still exists.
+                XDocument document;
+                try
+                {
+                    document = XDocument.Load(file);
+                }
+                catch (XmlException e)
+                {
+                    string content = File.ReadAllText(file);
+                    if (content.Length == 0)
+                    {
+                        throw new InvalidOperationException("The SVG adapter wrote nothing to the file.", e);
+                    }
+                    throw new InvalidOperationException(
+                        $"The SVG file is not well-formed at line {e.LineNumber}, position {e.LinePosition}: {e.Message}"
+                        + Environment.NewLine + content, e);
+                }
                 Assert.Equal("svg", document.Root.Name.LocalName);
                 // Elements are matched by local name, so the SVG namespace doesn't affect the
                 // search.
